Items parked in the cache house can only leave all together. The one way out is the full restore, which moves every cached pair into the warehouse and empties the cache. Nothing takes a single cached item out, whether to drop it or to move part of it, and nothing reads how many of one item are cached. So any screen that wants to release one cached reward, or show its amount, has no way to do it.

The cache house should support the same per-item handling the warehouse already has:
- read one item's cached count,
- subtract from one item,
- move part or all of one item into the warehouse.

Lists, lookups, dirty state and update events must stay consistent throughout.

Today the cache house has only two entry points. `AddItem2CacheHouse` puts an item in. It drops gold IDs, creates a pair on first arrival and raises its count. `RestoreCacheHouse` loops over `cacheHouseItems` and calls `AddItem2WareHouse` for each pair with events off. It then clears both `cacheHouseItems` and `m_CacheHouseItemMap` and marks the data dirty.

That is all-or-nothing. The warehouse, by contrast, has `SubWareHouseItemCount`, `FindWareHouseItemPair` and the protected `RemoveItemPair`, so single items can be adjusted there. The cache house has `FindCacheHouseItemPair` but no subtraction and no removal helper. A caller could reach a pair through `FindCacheHouseItemPair` and call `AddItemCount` on it. That would leave a zero-count pair in both the list and the map, nothing would mark the data dirty, and no event would go out.

The sign-in panel probably feeds rewards into the cache house through `AddItem2CacheHouse`. Those rewards are exactly what a player might want to claim one at a time. The gap is real and sits in this class's own job, so I want to fill it here rather than let callers poke at pairs.

I plan four public or protected pieces:
- `SubCacheHouseItemCount(itemID, count, sendEvent)` mirrors the warehouse subtraction.
- `RestoreCacheHouseItem(itemID, count, sendEvent)` moves up to `count` of one item to the warehouse.
- `GetCacheHouseItemCount(itemID)` returns the cached amount, or 0 when the ID is absent.
- A protected `RemoveCacheHouseItemPair` keeps `cacheHouseItems` and `m_CacheHouseItemMap` in step, the way `RemoveItemPair` does for the warehouse.

I also need to adjust some comments. The header gets a sentence about the new per-item access. The comment on `RestoreCacheHouse` notes that the new single-item restore is its counterpart. `RemoveItemPair` gets a short note that it serves the warehouse only, so nobody reaches for it with a cache pair.

For subtraction I follow `SubWareHouseItemCount` closely. It handles gold first: the warehouse version routes gold through `AddGoldCount(-count)`. The cache house never holds gold, because `AddItem2CacheHouse` returns early on `Define.GOLD_ID`, so a gold ID simply returns and changes nothing. An ID with no pair is ignored.

Otherwise the count is lowered with `AddItemCount(-count)`. The pair is removed when the count lands exactly on zero, then the data is marked dirty and the event goes out if asked. I deliberately keep the "exactly zero" rule rather than "zero or below". Over-subtracting then behaves the same in both stores, and anyone who knows the warehouse method can predict the cache one.

The event I send is `EventID.OnWareHouseItemUpdate`, the same one `AddItem2CacheHouse` already sends. There is no separate cache event, and inventing one would change what listeners hear.

`RestoreCacheHouseItem` is where the clamping lives, so the cache can never go negative through it. It returns early when the pair is missing or `count` is not positive. It then computes the amount to move as the smaller of `count` and the cached count, using a conditional expression. That avoids pulling in `System` just for `Math.Min`, since the file currently imports only `System.Collections.Generic` and `Ixberex`. If the amount to move is not positive, for example a stray zero-count pair, it returns without touching anything.

Otherwise it calls `SubCacheHouseItemCount` and then `AddItem2WareHouse`, both with events off, and sends one `OnWareHouseItemUpdate` at the end if `sendEvent` is set. This is the same batching idea the `IDCounter[]` overload of `AddItem2WareHouse` uses: one event per logical operation.

I considered building the single restore by generalising `RestoreCacheHouse` with an optional filter. That would change a method other code probably calls, and its current shape is clear: move everything, clear both containers, send nothing. Keeping it as it is and adding a sibling is safer.

I also considered letting callers pass a pair straight to a removal helper and leaving the arithmetic to them. That repeats the bug-prone pattern the class exists to hide, so the public surface stays ID-based like the rest of the class.

Moving an item through `AddItem2WareHouse` means it gets exactly the side effects the full restore gives it. A lottery ticket sitting in the cache becomes lottery count and sends its own lottery event, because `AddItem2CacheHouse` has no lottery branch and may well hold tickets. Any other item gets its icon tag added in `JournayInfo` and lands in the warehouse list and map. Gold cannot be in the cache, so its branch there is never reached from this path.

Here are two worked examples, where ID 7 is an ordinary item with 5 cached and nothing in the warehouse.

For the first example, the caller wants 2 of them. Today the only option is `RestoreCacheHouse`. That moves all 5 into the warehouse and empties the cache, so the cache holds nothing and the warehouse holds 5. With the new lines, `RestoreCacheHouseItem(7, 2, true)` moves 2. `GetCacheHouseItemCount(7)` then returns 3, the warehouse pair for 7 has count 2, and one `OnWareHouseItemUpdate` is sent.

For the second example, the same state receives a request for 8. The move amount clamps to 5. `SubCacheHouseItemCount` brings the pair to exactly zero and removes it from both `cacheHouseItems` and `m_CacheHouseItemMap`. `GetCacheHouseItemCount(7)` returns 0, and the warehouse holds 5.

A direct `SubCacheHouseItemCount(7, 8, false)` is different because it does not clamp. It leaves the pair at -3, still in both containers, exactly as the warehouse method would.

Other edge cases:
- A non-positive `count` passed to `RestoreCacheHouseItem` does nothing and sends nothing.
- A missing ID sends nothing either. This matches `SubWareHouseItemCount`, which returns before its event when the pair is missing.
- Everything here relies on `m_CacheHouseItemMap` existing, and `InitItemDB` creates it only from `OnDataLoadFinish`. That is the same precondition every existing lookup in the class already has, as the header comment states.

Nothing existing changes behaviour. `AddItem2CacheHouse`, `RestoreCacheHouse`, the warehouse methods, gold and lottery handling, and the saved fields are untouched. No stored format changes, because the new code only manipulates the existing list and map.

A test should cover four cases:
- The partial move in the first example, checking cache count, warehouse count and that a single event fires.
- The over-request in the second example, checking that the cache pair disappears from both the list and the lookup.
- That a gold ID and an absent ID leave everything unchanged.
- That a cached lottery ticket restored singly raises the lottery counter and does not create a warehouse pair.

@@ -4,7 +4,8 @@
  * item ID for lookup. The dictionaries are built only by InitItemDB, which runs from
  * OnDataLoadFinish, so lookups need loading to have finished. Adds and removals keep list and
  * dictionary in step, and gold and lottery IDs are routed to their own counters. Gold, lottery and
- * warehouse changes send EventSystem events unless the caller turns them off.
+ * warehouse changes send EventSystem events unless the caller turns them off. Cached items can be
+ * read, subtracted or moved to the warehouse one ID at a time, as well as restored all at once.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -204,10 +205,58 @@
                 TSingleton<EventSystem>.S.Send(EventID.OnWareHouseItemUpdate);
             }
         }
+        public void SubCacheHouseItemCount(int itemID, int count, bool sendEvent)
+        {
+            // The cache house never holds gold, so a gold ID has nothing to subtract from. Other
+            // IDs follow the warehouse rule: an ID not present is ignored, and the pair leaves the
+            // list and map only when its count lands exactly on zero.
+            if (itemID == Define.GOLD_ID)
+            {
+                return;
+            }
+            var itemPair = FindCacheHouseItemPair(itemID);
+            if (itemPair == null)
+            {
+                return;
+            }
+            itemPair.AddItemCount(-count);
+            if (itemPair.GetItemCount() == 0)
+            {
+                RemoveCacheHouseItemPair(itemPair);
+            }
+            SetDataDirty();
+            if (sendEvent)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnWareHouseItemUpdate);
+            }
+        }
+        public void RestoreCacheHouseItem(int itemID, int count, bool sendEvent)
+        {
+            // Moves up to count of one cached item to the warehouse; asking for more than is
+            // cached moves what is there. Example: with 5 cached, asking for 8 moves 5 and removes
+            // the cache pair. At most one OnWareHouseItemUpdate is sent for the move.
+            var itemPair = FindCacheHouseItemPair(itemID);
+            if (itemPair == null || count <= 0)
+            {
+                return;
+            }
+            var moveCount = count < itemPair.GetItemCount() ? count : itemPair.GetItemCount();
+            if (moveCount <= 0)
+            {
+                return;
+            }
+            SubCacheHouseItemCount(itemID, moveCount, false);
+            AddItem2WareHouse(itemID, moveCount, false);
+            if (sendEvent)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnWareHouseItemUpdate);
+            }
+        }
         public void RestoreCacheHouse()
         {
             // Each cached pair moves to the warehouse with events turned off, then both cache
-            // structures are emptied. No event is sent here.
+            // structures are emptied. No event is sent here. RestoreCacheHouseItem moves a single
+            // ID instead.
             for (var i = 0; i < cacheHouseItems.Count; ++i)
             {
                 AddItem2WareHouse(cacheHouseItems[i].GetItemID(), cacheHouseItems[i].GetItemCount(), false);
@@ -221,6 +270,16 @@
             ItemPair itemPair;
             m_CacheHouseItemMap.TryGetValue(itemID, out itemPair);
             return itemPair;
+        }
+        public int GetCacheHouseItemCount(int itemID)
+        {
+            // An ID not present in the cache house counts as zero.
+            var itemPair = FindCacheHouseItemPair(itemID);
+            if (itemPair == null)
+            {
+                return 0;
+            }
+            return itemPair.GetItemCount();
         }
         public override void InitWithEmptyData()
         {
@@ -254,8 +313,15 @@
         }
         protected void RemoveItemPair(ItemPair pair)
         {
+            // Warehouse pairs only; cache pairs go through RemoveCacheHouseItemPair.
             wareHouseItems.Remove(pair);
             m_WareHouseItemMap.Remove(pair.GetItemID());
+            SetDataDirty();
+        }
+        protected void RemoveCacheHouseItemPair(ItemPair pair)
+        {
+            cacheHouseItems.Remove(pair);
+            m_CacheHouseItemMap.Remove(pair.GetItemID());
             SetDataDirty();
         }
         protected void InitItemDB()
